The role card screen keeps leftovers from whatever it showed before. After a card whose selection mask is tinted purple, the next selected card shows the purple mask too, and a card with an unrecognised usage value keeps the previous card's mask. A role without skill data keeps the last role's skill name and description. A tab lock, once drawn, is never taken off, even after its feature is unlocked.

Make the panel depend only on the role and unlock state being shown: normal tint, no mask for unrecognised usage, empty skill texts, locks cleared on activation.

The symptoms share one cause: several parts of this screen are written in one direction only. The code switches something on or recolours it when a condition holds and does nothing when it does not. On a freshly instantiated prefab that works, because the untouched state is the right one. Once the same root is bound to a second role, untouched means whatever the previous role left behind.

The selection mask is the clearest case. For used_by 0 the UITexture is disabled, for 1 it is enabled, and for 2 it is enabled and its colour becomes text_purple. Nothing ever puts the colour back. Any value beyond those three matches no branch, so the mask keeps the enabled flag and colour of the last card, while the select_text label next to it is rewritten every time.

Take a card with used_by 2 followed by one with used_by 1. Under the present lines the first leaves the mask enabled and purple, and the second only sets enabled to true, so it appears purple as well. With the new lines the second card gets enabled true and the colour the prefab came with. If the second card instead carries an unrecognised value, say 7, today it keeps an enabled purple mask; afterwards the mask is disabled.

To restore the colour I need to know what it was. Hard-coding white would be the short way, but the prefab may well use another tint or an alpha below one, and I would be guessing at art. I read mask.color the first time the mask is bound, before anything here has recoloured it, and keep it in a nullable field. From then on the colour is written on every bind, purple for 2 and the kept value otherwise.

That remembered colour belongs to one instance of the prefab, so it has to be forgotten when a new root arrives. OnLoadAssetFinished is the right moment: it already clears roleSrcList after the base call. Derived screens exist that override this method and call the base version, so they get the reset as well. I capture lazily in the bind and not at load time, because a derived screen's layout might lack the mask, and loading should not start to fail over it.

The skill texts have the same shape. The description label is only assigned inside the check that skillData is not null, and the name label is skipped altogether when skillData is null. A role with no skill data shown after a role that has some therefore displays the earlier role's name and description. I give both labels an explicit empty string in that case. For a role that does have skill data, the two-pass description lookup and the name lookup stay as they are.

I leave the skill icon and the press parameters alone. The parameters are built anew on each bind, so they do not go stale. What does need checking is how the other lookups behave when there is no skill, since the extended data is still requested with a null skill and the icon lookup uses its own accessor. If either of them fails on such a role, the empty name would not be reached, and that would deserve separate treatment.

The locks are stale over time and not between roles. ShowLock enables the sprite for each feature that is not unlocked and has no path that disables it. If the player sees the lock on BannerBtn2, unlocks eHeroAddSoldier and comes back while the same root is alive, the check returns true, the branch is skipped and the sprite remains. Passing the negated result as the second argument writes the sprite either way. UnlockNewFeature is still called with false, in the same order.

This brings one side effect I want to contain. Today a lock object is looked up only when its feature is locked; now it is looked up always. A derived screen with a different tab layout may have no fourth banner button, and activating it with everything unlocked would then hit a null transform. So when the request is to hide and the child is absent, the helper returns. When the request is to show and the child is absent, it fails just as it does now, which keeps a broken prefab noticeable.

I could patch each of these spots inside updataUI_Hero and stop there. The method is one long run of lookups, though, and the half-written branches are easy to miss in it. I would rather split it into sections, one each for identity, level and stars, usage, skill and skill press, with the rule that a section writes the full state of everything it owns. The public method keeps its name and signature and calls the sections in the present order, with the quality effect between usage and skill and the remind markers last.

Two pieces of the old body are simplified by the split. The stars are switched on for all five and then switched off from the top; a single loop that sets each star to i <= star ends in the same state. With star 3, today stars 5 and 4 go on and then off, and 1 to 3 stay on; the new loop sets 1 to 3 on and 4 and 5 off directly. With star 5 nothing is switched off either way.

The other piece is the pair of strings suitText and suitTextPng. They are chosen by suit_id through a four-way branch, and the star, usage and quality code that follows never uses them. The suit sprite is set just above through CardUtils. Once the identity section ends right there, the strings would be locals without a reader, so they go.

There are limits to what I claim. If some other code recolours SelectMask before the first bind, that colour would be taken as the normal one; I expect nothing does, but it is worth a search. The mask colour is now also written for used_by 0, which has no visible effect because the mask is disabled. The sections are private, so derived screens keep overriding what they override today.

A test should bind roles in sequence on one root, since a single bind shows none of this. I would pin used_by 2 then 1 giving an enabled mask in the original colour, 2 then 0 then 1 giving the same, and an unrecognised value giving a disabled mask. Then a role with skill data followed by one without should leave both labels empty, and 1, 3 and 5 stars should light the matching children in both groups. For the locks, activating once locked and once unlocked on the same root should end with the sprite disabled, and a missing lock child should be harmless when its feature is unlocked.

@@ -311,6 +311,11 @@
         /// helper can replace it.
         /// </summary>
         public GameObject effect_quality;
+        /// <summary>
+        /// Colour the selection mask has in the prefab, read before the first tint. It is null
+        /// until the mask of the current root has been bound once.
+        /// </summary>
+        private Color? maskColor;
 
         #region bindTabContent
         public int Page
@@ -452,27 +457,24 @@
 
         private void ShowLock()
         {
-            // Passing false to UnlockNewFeature only checks the unlock state. Each locked feature
-            // gets the lock sprite on its banner button (buttons 2, 3 and 4).
-            if (!UICommonUtil.UnlockNewFeature(EHomeFeature.eHeroAddSoldier, false))
-            {
-                ShowLock("Tab/BannerBtn2/lock", true);
-            }
-            if (!UICommonUtil.UnlockNewFeature(EHomeFeature.eHeroEvolve, false))
-            {
-                ShowLock("Tab/BannerBtn3/lock", true);
-            }
-            if (!UICommonUtil.UnlockNewFeature(EHomeFeature.eHeroGrowStar, false))
-            {
-                ShowLock("Tab/BannerBtn4/lock", true);
-            }
+            // Passing false to UnlockNewFeature only checks the unlock state. The lock sprite on
+            // banner buttons 2, 3 and 4 is written both ways, so a lock drawn earlier goes away
+            // once its feature is unlocked.
+            ShowLock("Tab/BannerBtn2/lock", !UICommonUtil.UnlockNewFeature(EHomeFeature.eHeroAddSoldier, false));
+            ShowLock("Tab/BannerBtn3/lock", !UICommonUtil.UnlockNewFeature(EHomeFeature.eHeroEvolve, false));
+            ShowLock("Tab/BannerBtn4/lock", !UICommonUtil.UnlockNewFeature(EHomeFeature.eHeroGrowStar, false));
         }
 
         private void ShowLock(string lock_name,bool b)
         {
-            GameObject root = GetRoot();
             // Finds the child by its path under the root and toggles its UISprite.
-            root.transform.Find(lock_name).gameObject.GetComponent<UISprite>().enabled = b;
+            Transform lockTrans = GetRoot().transform.Find(lock_name);
+            // A layout without this lock has nothing to hide.
+            if (!b && null == lockTrans)
+            {
+                return;
+            }
+            lockTrans.gameObject.GetComponent<UISprite>().enabled = b;
         }
 
         public TabContentBase CurTab
@@ -765,9 +767,16 @@
             // Any role list assigned before the prefab finished loading is dropped here, so
             // mRoleSrcList falls back to the user's roles.
             roleSrcList = null;
-        }
-
-
+            // The new root brings its own mask, so its colour has to be read again.
+            maskColor = null;
+        }
+
+
+        /// <summary>
+        /// Binds the hero panel to the role at page. The same root is reused for every role, so
+        /// each section below writes the full state of the widgets it owns and leaves nothing over
+        /// from the role shown before.
+        /// </summary>
         public void updataUI_Hero()
         {
             var root = GetRoot();
@@ -778,6 +787,24 @@
             }
             RoleData rd = GetRoleListRoleData(page);
             
+            BindCardIdentity(root, rd);
+            BindLevelAndStars(root, rd);
+            BindUsedBy(root, rd);
+
+            //为不同卡牌加载不同品质背景
+            UtilForFrame.MakeEffectByQuality(root, ref effect_quality, rd.cardListData.quality);
+
+            BindSkill(root, rd);
+
+            // Runs last so the remind markers match the role just bound.
+            ReFreshRemind(root, rd);
+        }
+
+        /// <summary>
+        /// Card number and suit icon.
+        /// </summary>
+        private void BindCardIdentity(GameObject root, RoleData rd)
+        {
             //卡的编号
             root.transform.FindChild("CharacterInfo/suit_num").gameObject.GetComponent<UILabel>().text = Formula_cs.ConvertCardNumber(rd.cardInfoData.number);
 
@@ -785,66 +812,49 @@
             int suit_id = rd.cardInfoData.suits;
             // The suit sprite comes from CardUtils for the card's suit id.
             root.transform.FindChild("CharacterInfo/suit_icon").gameObject.GetComponent<UISprite>().spriteName = CardUtils.ConvertSuits4id(suit_id);
-            string suitText = string.Empty;
-            string suitTextPng = string.Empty;
-            if (suit_id == 1)
-            {
-                suitText = "icon_sheld1";
-                suitTextPng = "dimond_gray";
-            }
-            else if (suit_id == 2)
-            {
-                suitText = "icon_arrow1";
-                suitTextPng = "club_gray";
-            }
-            else if (suit_id == 3)
-            {
-                suitText = "icom_magic1";
-                suitTextPng = "heart_gray";
-            }
-            else if (suit_id == 4)
-            {
-                suitText = "icon_sword1";
-                suitTextPng = "spade_gray";
-            }
-
+        }
+
+        /// <summary>
+        /// Level label and the star rows of the Stars and Skill groups.
+        /// </summary>
+        private void BindLevelAndStars(GameObject root, RoleData rd)
+        {
             //星星数量及颜色
             root.transform.FindChild("Stars/level_Num").gameObject.GetComponent<UILabel>().text = rd.cardListData.level.ToString();
             int star = rd.cardListData.star; //目前星数
-            // All five stars in both the Stars and Skill groups are turned on first, then the ones
-            // above the card's star count are turned off from 5 downward. Example: star 3 hides 5
-            // and 4 and leaves 1 to 3.
+            // Every star is set on or off in both groups. Example: star 3 shows 1 to 3 and hides 4
+            // and 5.
             for (int i = 1; i <= 5; i++)
             {
-                root.transform.FindChild("Stars/star" + i).gameObject.SetActiveRecursively(true);
-                root.transform.FindChild("Skill/star" + i).gameObject.SetActiveRecursively(true);
-            }
-            for (int i = 0; i < (5 - star); i++)
-            {
-                string starNum = (5 - i).ToString();
-                root.transform.FindChild("Stars/star" + starNum).gameObject.SetActiveRecursively(false);
-                root.transform.FindChild("Skill/star" + starNum).gameObject.SetActiveRecursively(false);
-            }
-            // used_by 0 hides the selection mask, 1 shows it and 2 shows it tinted purple. Any
-            // other value leaves the mask as it was.
-            if (rd.cardListData.used_by == 0)
-            {
-                root.transform.FindChild("Card/SelectMask").gameObject.GetComponent<UITexture>().enabled = false;
-            }
-            else if (rd.cardListData.used_by == 1)
-            {
-                root.transform.FindChild("Card/SelectMask").gameObject.GetComponent<UITexture>().enabled = true;
-            }
-            else if (rd.cardListData.used_by == 2)
-            {
-                root.transform.FindChild("Card/SelectMask").gameObject.GetComponent<UITexture>().enabled = true;
-                root.transform.FindChild("Card/SelectMask").gameObject.GetComponent<UITexture>().color = UICommonUtil.GetGUIColor(UICommonUtil.EGUICOLOR.text_purple);
-            }
-            root.transform.FindChild("Card/select_text").gameObject.GetComponent<UILabel>().text = Formula_cs.GetCardUsedByText(rd.cardListData.used_by);
-
-            //为不同卡牌加载不同品质背景
-            UtilForFrame.MakeEffectByQuality(root, ref effect_quality, rd.cardListData.quality);
-
+                bool show = i <= star;
+                root.transform.FindChild("Stars/star" + i).gameObject.SetActiveRecursively(show);
+                root.transform.FindChild("Skill/star" + i).gameObject.SetActiveRecursively(show);
+            }
+        }
+
+        /// <summary>
+        /// Selection mask and usage text. used_by 1 shows the mask in its prefab colour, 2 shows it
+        /// tinted purple, and 0 or any other value hides it.
+        /// </summary>
+        private void BindUsedBy(GameObject root, RoleData rd)
+        {
+            var usedBy = rd.cardListData.used_by;
+            UITexture mask = root.transform.FindChild("Card/SelectMask").gameObject.GetComponent<UITexture>();
+            // The prefab colour must be read before the first tint, otherwise it is lost.
+            if (!maskColor.HasValue)
+            {
+                maskColor = mask.color;
+            }
+            mask.enabled = usedBy == 1 || usedBy == 2;
+            mask.color = usedBy == 2 ? UICommonUtil.GetGUIColor(UICommonUtil.EGUICOLOR.text_purple) : maskColor.Value;
+            root.transform.FindChild("Card/select_text").gameObject.GetComponent<UILabel>().text = Formula_cs.GetCardUsedByText(usedBy);
+        }
+
+        /// <summary>
+        /// Skill description, icon and name. Both texts are emptied for a role without skill data.
+        /// </summary>
+        private void BindSkill(GameObject root, RoleData rd)
+        {
             UILabel skill_layer = null;
 
             // Skill data is looked up by the hero's skill id, and extended data is built from the
@@ -861,6 +871,11 @@
                     String str_tmp = MLangMgr.Inst().GetTextById(skillData.skill_description, skillExData);
                     skill_layer.text = MLangMgr.Inst().GetTextById(str_tmp, skillExData.skillData);
                 }
+                else
+                {
+                    // Otherwise the description of the role shown before would stay.
+                    skill_layer.text = string.Empty;
+                }
             }
             //SkillIcon  
             if (root.transform.FindChild("Skill/Skill_Icon") != null)
@@ -868,12 +883,20 @@
                 root.transform.FindChild("Skill/Skill_Icon").gameObject.GetComponent<UITextureWrap>().textureFileName = "UI/Textures/SkillIcon/" + Formula_cs.GetActiveSkillByID(rd.roleHeroInfo.skill_id).skill_icon;
             }
             //skill_name
-            if (root.transform.FindChild("Skill/skill_name") != null && skillData != null)
+            if (root.transform.FindChild("Skill/skill_name") != null)
             {
                 skill_layer = root.transform.FindChild("Skill/skill_name").gameObject.GetComponent<UILabel>();
-                skill_layer.text = MLangMgr.Inst().GetTextById(skillData.skill_name);
-            }
-
+                skill_layer.text = skillData != null ? MLangMgr.Inst().GetTextById(skillData.skill_name) : string.Empty;
+            }
+
+            BindSkillPress(root, rd, skillData, skillExData);
+        }
+
+        /// <summary>
+        /// Hands the role's skill data to the press handler on the skill frame.
+        /// </summary>
+        private void BindSkillPress(GameObject root, RoleData rd, skill_active_info_data skillData, skill_active_info_data_Extend skillExData)
+        {
             if (null != root.transform.FindChild("Skill/frame"))
             {
                 GameObject skillLayer = root.transform.FindChild("Skill/frame").gameObject;
@@ -894,9 +917,6 @@
                     }
                 }
             }
-
-            // Runs last so the remind markers match the role just bound.
-            ReFreshRemind(root, rd);
         }
 
 
